Every crit number is enlarged by the same fixed 1.5. A small power crit and a big power crit therefore grow to exactly the same size, so the animation gives no hint of which one the player got, and nobody can tune the effect without changing code. Let designers set the enlargement in the inspector separately for combat crits, small power crits and big power crits. Setting it once on the pool's template should cover every pooled number. Until someone changes a value, all crits must look as they do today, and existing callers must keep working unchanged.

The need shows most clearly in the two power crit cases. SmallCrit and BigCrit are separate values of BlessValueType and pick different localized texts, yet the scale work under them is identical: both multiply the template's from and to by 1.5f. The summary on DisplayBless even says that both crit sizes use the same 1.5 scale. Two events that the type system keeps apart end up with one animation.

The combat crit in DisplayHurt carries the same literal again. The number therefore stands in three branches, twice in each, and anyone who wants a punchier crit has to find all six occurrences and rebuild. A presentation value like this belongs with the designer who sets up the tweens, since the from and to it multiplies already live on the template label's TweenScale components.

With a template tween going from 1 to 2, the present lines play 1.5 to 3 for a combat crit, 1.5 to 3 for SmallCrit and 1.5 to 3 for BigCrit. Nothing a designer can set makes the last two differ. Changing the template's tween does alter the crit, but it alters the base that all three share, so the ratio between them stays at one.

I want three public float fields, one per kind of crit, each defaulting to 1.5f. With the same template tween and untouched fields, all three kinds still play 1.5 to 3. If the small power factor becomes 1.2 and the big one 2, SmallCrit plays about 1.2 to 2.4 and BigCrit plays 2 to 4, while the combat crit stays at 1.5 to 3 because it has its own field.

The main design question is whose fields count. Every pooled object carries a ValueDisplay, so each could read its own factor. But the scale code already takes from and to off element 0 of the pool list and applies them to the current object. Reading the factor from element 0 as well keeps both halves of the multiplication in one place, and a change made on the template during play reaches copies that already exist the next time they show a crit.

Had I read the object's own field instead, copies would probably hold whatever the template had at the moment they were cloned. Tuning in play mode would then seem to work for some numbers and not for others, depending on when each one was created. That is an unpleasant way to tune an animation, so the template is the better source.

Another route is an extra parameter on DisplayHurt and DisplayBless. I reject it because the callers have no opinion about size. The battle UI passes its pool list, a type and the number text to DisplayHurt, and the mount advance panel does the same with DisplayBless and a bless value turned into a string. Both should keep compiling and keep their results, and leaving the signatures alone guarantees the first part of that.

Since the three branches do the same job with a different factor, I give them one private method, PlayCritScales, which takes the factor. Keeping three copies of the loop that differ only in a field name would invite one of them to drift. The method keeps the sequence exactly: fetch both tween arrays, then for each pair call ResetToBeginning, set from, set to, and call PlayForward. The order matters because I do not want to alter how the tween restarts, only how large it gets.

The pairing rule stays too. The loop runs while the index is below both array lengths, so a label with two scale tweens against a template with one still touches only the first. Making the factor adjustable gives no reason to become stricter or looser about mismatched tweens.

For the allowed values I put a Range attribute of 1 to 4 on each field. A factor of 1 plays the template's own scale, which is a sensible way to switch the enlargement off. Below 1 a crit would be smaller than an ordinary number, and zero would make it vanish, so the slider should not offer either. The attribute limits only what the inspector accepts; code that assigns a field directly is not clamped, and I consider that acceptable for a presentation setting.

Existing prefabs need a thought, because they have no stored value for the new fields. Unity leaves the initializer's value in place when serialized data lacks a field, so they should come up at 1.5 and look as before. It is worth opening the prefab once in the inspector to confirm that all three sliders sit at 1.5.

Reuse is the other place where an adjustable factor could bite, since a larger setting on one crit must not leak into the next ordinary number. The header states that RestoreScales runs before each use, and the comment above it says that a crit's enlargement is not left for later values. The new method multiplies the template's values and never the object's current ones, so repeated crits on one object do not compound: with a factor of 2 and a template of 1 to 2, the second crit again gives 2 to 4.

Some comments have to move along with the behaviour. The DisplayBless summary would be false once the two sizes can differ, so it should say that each power crit has its own factor. The explanation about index pairing and the 1 to 2 example belongs with the shared method, phrased as the default case. The file header should also mention that the template supplies the crit factors, because that is what someone setting up the pool has to know.

A test should pin the defaults first: a template tween of 1 to 2 gives from 1.5 and to 3 for Crit, SmallCrit and BigCrit. Next it should set three distinct factors on the template only, leave the pooled copy at its defaults, and check that each type uses its matching template field. That catches both a swapped field and a read from the wrong object. Last, it should show a crit twice on the same object and expect the same from and to both times.

@@ -2,7 +2,8 @@
  * Drives one pooled floating number: DisplayHurt shows combat values and DisplayBless shows power
  * changes. Both recolour or localize the text, replay the label's alpha and position tweens and,
  * for crits, scale them up. The caller passes the shared pool list, whose element 0 is the
- * template; its label tweens supply the original from and to values, so the list must not be
+ * template; its label tweens supply the original from and to values and its crit factors decide
+ * how far each kind of crit is enlarged, so the list must not be
  * empty. RestoreScales runs before each use. Finishing, or an unknown type, parks the object at
  * (10000, 10000) and adds it back to the pool list.
  */
@@ -21,6 +22,26 @@
     /// </summary>
     private List<GameObject> m_kValueDisplays = null;
 
+    /// <summary>
+    /// Enlargement of a combat crit: the template's scale tweens are multiplied by it, and 1 keeps
+    /// their normal size. Like the two factors below, it is read from the template, so setting it
+    /// there covers every pooled object.
+    /// </summary>
+    [Range( 1.0f, 4.0f )]
+    public float m_fHurtCritScale = 1.5f;
+
+    /// <summary>
+    /// Enlargement of a small power crit, read from the template.
+    /// </summary>
+    [Range( 1.0f, 4.0f )]
+    public float m_fBlessSmallCritScale = 1.5f;
+
+    /// <summary>
+    /// Enlargement of a big power crit, read from the template.
+    /// </summary>
+    [Range( 1.0f, 4.0f )]
+    public float m_fBlessBigCritScale = 1.5f;
+
     public void DisplayHurt( List<GameObject> kValueDisplays, HurtValueType type, string parameter )
     {
         m_kValueDisplays = kValueDisplays;
@@ -33,17 +54,8 @@
                 break;
             case HurtValueType.Crit:                           //暴击
                 parameter = "[ffff00]" + parameter;
-                // Crit tweens are paired by index with the template label's tweens and set to 1.5
-                // times their from and to values; a template scale of 1 to 2 plays 1.5 to 3.
-                m_aOriginalScales = m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_kLabelValue.GetComponents<TweenScale>();
-                m_aTweenScales = this.GetComponentsInChildren<TweenScale>();
-                for ( int i = 0; i < m_aTweenScales.Length && i < m_aOriginalScales.Length; i++ )
-                {
-                    m_aTweenScales[ i ].ResetToBeginning();
-                    m_aTweenScales[ i ].from = m_aOriginalScales[ i ].from * 1.5f;
-                    m_aTweenScales[ i ].to = m_aOriginalScales[ i ].to * 1.5f;
-                    m_aTweenScales[ i ].PlayForward();
-                }
+                // The factor comes from the template, not from this pooled object.
+                PlayCritScales( m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_fHurtCritScale );
                 break;
             case HurtValueType.Dodge:                          //闪避
                 parameter = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ValueDisplay_1);
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// Follows the same flow as DisplayHurt for power changes. Each text comes from a localized
-    /// format with the value as its argument, and both crit sizes use the same 1.5 scale.
+    /// format with the value as its argument, and the small and big crits are each enlarged by
+    /// their own factor from the template.
     /// </summary>
     public void DisplayBless( List<GameObject> kValueDisplays, BlessValueType type, string parameter )
     {
@@ -108,27 +121,11 @@
                 break;
             case BlessValueType.SmallCrit:                      //小暴击
                 parameter = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ValueDisplay_4, parameter);
-                m_aOriginalScales = m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_kLabelValue.GetComponents<TweenScale>();
-                m_aTweenScales = this.GetComponentsInChildren<TweenScale>();
-                for ( int i = 0; i < m_aTweenScales.Length && i < m_aOriginalScales.Length; i++ )
-                {
-                    m_aTweenScales[ i ].ResetToBeginning();
-                    m_aTweenScales[ i ].from = m_aOriginalScales[ i ].from * 1.5f;
-                    m_aTweenScales[ i ].to = m_aOriginalScales[ i ].to * 1.5f;
-                    m_aTweenScales[ i ].PlayForward();
-                }
+                PlayCritScales( m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_fBlessSmallCritScale );
                 break;
             case BlessValueType.BigCrit:                        //大暴击
                 parameter = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ValueDisplay_5, parameter);
-                m_aOriginalScales = m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_kLabelValue.GetComponents<TweenScale>();
-                m_aTweenScales = this.GetComponentsInChildren<TweenScale>();
-                for ( int i = 0; i < m_aTweenScales.Length && i < m_aOriginalScales.Length; i++ )
-                {
-                    m_aTweenScales[ i ].ResetToBeginning();
-                    m_aTweenScales[ i ].from = m_aOriginalScales[ i ].from * 1.5f;
-                    m_aTweenScales[ i ].to = m_aOriginalScales[ i ].to * 1.5f;
-                    m_aTweenScales[ i ].PlayForward();
-                }
+                PlayCritScales( m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_fBlessBigCritScale );
                 break;
             // Unlisted types are parked, as in DestoryObject, and the method returns early.
             default:
@@ -192,6 +189,26 @@
     /// </summary>
     private Vector3 m_kValuePos;
 
+    /// <summary>
+    /// Replays the scale tweens enlarged by the given factor. They are paired by index with the
+    /// template label's tweens, stopping at the shorter array, and set to the factor times the
+    /// template's from and to values; at the default 1.5, a template scale of 1 to 2 plays 1.5
+    /// to 3.
+    /// </summary>
+    private void PlayCritScales( float fFactor )
+    {
+        m_aOriginalScales = m_kValueDisplays[ 0 ].GetComponent<ValueDisplay>().m_kLabelValue.GetComponents<TweenScale>();
+        m_aTweenScales = this.GetComponentsInChildren<TweenScale>();
+        for ( int i = 0; i < m_aTweenScales.Length && i < m_aOriginalScales.Length; i++ )
+        {
+            m_aTweenScales[ i ].ResetToBeginning();
+            // Always multiply the template's values, so repeated crits on one object do not add up.
+            m_aTweenScales[ i ].from = m_aOriginalScales[ i ].from * fFactor;
+            m_aTweenScales[ i ].to = m_aOriginalScales[ i ].to * fFactor;
+            m_aTweenScales[ i ].PlayForward();
+        }
+    }
+
     //复用时先还原模板的缩放,暴击的放大不留给之后的数值
     private void RestoreScales()
     {
